Line or character spacing given as a percentage cannot be read when the val attribute is written with a percent sign, such as "90%" or "92.5%". Only a whole number of thousandths of a percent is understood, and anything else fails with a FormatException, although the percent-sign spelling is legal in the strict form of the format. Both spellings should be read and give the same number for the same spacing, with anything finer than a thousandth rounded to the nearest one, halves away from zero. Malformed or out-of-range text must still fail, and saving must keep writing the whole number.

The val attribute of this element can carry the same spacing in two spellings. One is a whole number of thousandths of a percent, where 90% is 90000. The other is a percentage string, the number followed by a percent sign, which is how the strict form of the format writes percentages. Read handles only the first, because the val case hands the attribute text directly to int.Parse with the invariant culture.

The consequence is a hard failure and not a small loss of fidelity. For "90000" the present line gives 90000. For "90%" int.Parse meets a character it does not accept and throws FormatException. The comment above the case says that such text throws instead of being skipped, so one legal spacing value stops Read altogether. Whatever sits above probably does not recover from that, though that would have to be checked.

The fix belongs in Read because that is where the text turns into a number. The chart deserializers call Read, take the int it returns and put it into Val, and on saving that Val is what gets handed to Write. If Read returns thousandths of a percent for both spellings, none of that code has to know which one the document used. Changing the out parameter to a string or a richer type would push the question onto every caller for no gain.

I am keeping the whole-number path exactly as it is: text without a trailing percent sign still goes to int.Parse with the same culture. So "90000" stays 90000, and "90.5" without a sign still throws FormatException. It is tempting to treat a bare decimal as a percentage too, but then "90" and "90.5" would be read in different units, which is a worse trap than a clear failure.

For the percentage string I drop the sign, parse the rest as a decimal number and multiply by 1000. With the new lines "90%" gives 90000 and "92.5%" gives 92500. I use decimal and not double because these are decimal fractions by nature, and a binary type could leave a product slightly off a whole number. With decimal, 92.5 times 1000 is exactly 92500.

A percentage string may carry more than three decimals, and the int cannot hold that. Truncating would always lean the same way, so I round to the nearest thousandth, with halves going away from zero. "33.3325%" is 33332.5 thousandths and becomes 33333. The rounding mode is worth naming explicitly, since the default for decimal goes to the even neighbour and would give 33332.

Failure behaviour should stay recognisable. A lone "%" leaves an empty string for decimal.Parse, which throws FormatException, and "90%%" leaves "90%", which fails the same way. "3000000%" comes to three billion thousandths, which does not fit in an int, so the conversion throws OverflowException. Those are the same two exception types the whole-number path already produces, so code that handles them needs nothing new.

White space needs a little care. int.Parse tolerates blanks around a number, so " 90000 " is read today and has to go on working. I trim only to look for the percent sign and to cut out the number before it, while the whole-number path receives the untouched text. That makes " 90% " work as well. A gap between the number and the sign, as in "90 %", is not accepted, because I allow only a leading sign and a decimal point there. Exponents and group separators are refused for the same reason.

Null text is unlikely for an attribute, but int.Parse answers it with ArgumentNullException today. Trimming it blindly would turn that into a NullReferenceException, so a null goes straight on to int.Parse and the result does not change.

Write stays as it is in behaviour. It turns the int into invariant text, always as a whole number. A spacing read from "90%" is therefore saved as "90000": the same spacing in the other spelling. Keeping the original spelling would mean carrying it alongside the int through Val and both methods, and choosing a spelling to suit the target document is a separate decision about the saved format. I would rather say this in the comment beside the conversion than leave it to be discovered. An absent val also keeps its result, because Read sets val to 0 before it looks at any attribute.

The unit itself is not stated anywhere around the field or the property, which only speak of a spacing percentage. With two spellings accepted, that vagueness becomes a real hazard, since someone could set Val to 90 and expect 90%. The comments on the class, the field, the property and Read should all say thousandths of a percent, and the comment on the val case has to change because it would otherwise describe only one of the two forms.

A test should pin the pairs that must agree: "90000" with "90%", and "92500" with "92.5%". It should also cover "33.3325%" for the rounding, "0%" as zero, a missing attribute as zero, and blanks around both spellings. On the failing side it should hold "%", "90.5" and "abc" to FormatException and "3000000%" to OverflowException. Running one case under a culture with a decimal comma is worthwhile, because "92.5%" is just the kind of text that goes wrong if the invariant culture is ever lost. A last case should read "90%", write it back and expect "90000".

@@ -4,6 +4,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 
+using System;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -17,6 +18,10 @@
 /// This element specifies a percent spacing value between lines or characters within a body of text. This percentage is calculated using the largest character on the particular line of text.
 /// Specifying a percent greater than 100% increases spacing, but specifying a percent less than 100% decreases spacing.
 /// </para>
+/// <para class="body">
+/// In memory the percentage is a whole number of thousandths of a percent, so 100% is 100000. In a document the val
+/// attribute holds either that number or a percentage string such as "100%". Both are read; the number is written.
+/// </para>
 /// </remarks>
 /// <externalLink>
 /// 	<modelName>CT_TextSpacingPercent</modelName>
@@ -29,12 +34,24 @@
 internal class CT_TextSpacingPercent
 {
     /// <summary>
-    /// Holds the spacing percentage. Read and Write below take and return a plain int and never
-    /// touch this field.
+    /// The sign that ends a percentage string and tells it apart from a plain number.
+    /// </summary>
+    private const string PercentSign = "%";
+
+    /// <summary>
+    /// The number of units of Val that make up one percent.
+    /// </summary>
+    private const decimal ThousandthsPerPercent = 1000m;
+
+    /// <summary>
+    /// Holds the spacing percentage in thousandths of a percent. Read and Write below take and
+    /// return a plain int in the same unit and never touch this field.
     /// </summary>
     private int valField;
 
-    /// <remarks/>
+    /// <summary>
+    /// Gets or sets the spacing in thousandths of a percent; 90000 stands for 90%.
+    /// </summary>
     public int Val
     {
         get
@@ -51,6 +68,10 @@
 		/// <summary>
 		/// Reads CT_TextSpacingPercent
 		/// </summary>
+		/// <remarks>
+		/// The result is in thousandths of a percent, whichever spelling the val attribute uses:
+		/// "90000" and "90%" both give 90000.
+		/// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out int val)
         {val = 0;
             // val starts at 0, so an element with no val attribute reads as 0 rather than failing.
@@ -65,10 +86,11 @@
                 {
                     #region Case 'val'
 
-                    // Parsing uses the invariant culture. Non-numeric or out-of-range text throws
+                    // The text is a whole number of thousandths of a percent or a percentage string.
+                    // Parsing uses the invariant culture. Malformed or out-of-range text throws
                     // FormatException or OverflowException instead of being skipped.
                     case DMLAttributes.val:
-                    {val = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    {val = ParseSpacingVal(attribute.Value);
                             break;
                         }
 
@@ -76,6 +98,40 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Converts the text of the val attribute to thousandths of a percent.
+    /// </summary>
+    private static int ParseSpacingVal(string text)
+    {
+        // int.Parse ignores white space around a number, so it is ignored around a percentage
+        // string as well. A null text is left for int.Parse to reject.
+        string trimmed = text?.Trim();
+        if (trimmed == null || !trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        return ParsePercentNumber(trimmed.Substring(0, trimmed.Length - PercentSign.Length));
+    }
+
+    /// <summary>
+    /// Converts the number in front of the percent sign to thousandths of a percent.
+    /// </summary>
+    private static int ParsePercentNumber(string number)
+    {
+        // Only a sign and a decimal point are allowed besides the digits.
+        decimal percent = decimal.Parse(
+            number,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
+
+        // Anything finer than a thousandth of a percent cannot be held and is rounded.
+        decimal thousandths = decimal.Round(percent * ThousandthsPerPercent, MidpointRounding.AwayFromZero);
+
+        // Throws OverflowException when the result does not fit, as int.Parse does.
+        return decimal.ToInt32(thousandths);
+    }
 
     #endregion // Read
 
@@ -95,6 +151,8 @@
                 attrName = DMLAttributes.val;
                 // val is always written, including 0, so a value of 0 read back from an element
                 // without val comes out as an explicit val="0".
+                // The text is always the number of thousandths of a percent, so a spacing that was
+                // read from "90%" comes out as "90000".
                 attrValue = val.ToString(CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
 
